The plan page lets a payment frequency be chosen even when the product or the active promotion does not offer it, and then prices it wrongly. A product without a year price on yearly gets a subscription price of 0. When a valid promotion permits neither frequency, yearly is forced anyway. A product with no subscription at all makes the page fail to load. Saving then sends whatever frequency the plan holds. Frequencies that are not offered should be refused, with a clear warning and save-time flag, and subscription-less products should load with zero prices.

The page recalculates the plan locally whenever a frequency is chosen. ChangeSelectedPlan writes the frequency onto Registration.Plan and runs UpdateRegistrationPlanPrices, then UpdateRegistrationTotals. It never asks whether that frequency is actually on offer. Two checks already exist for that question, AllowMonthlySubscription and AllowYearlySubscription. They probably drive the page's radio buttons. But the pricing path never consults them, and neither does saving.

The clearest case is in LoadAsync, in the branch that runs under a valid promotion. Today it says "monthly if allowed, otherwise yearly". The else arm calls ChangeSelectedPlan(Yearly) without checking AllowYearlySubscription. Take a product with a month price of 20, no year price, and a setup price of 25, under a promotion that forbids monthly. UpdateRegistrationPlanPrices takes YearPrice.GetValueOrDefault(), which is 0, for the subscription. The plan total becomes 25, and the preview shows a yearly plan that costs nothing per year. The same happens when the promotion forbids both frequencies: yearly is forced regardless.

The second case is a product whose Subscription is null. AllowMonthlySubscription already tests Subscription for null, so such products are evidently expected. SetSubscriptionPrices, however, dereferences Registration.Plan.SoftwareProduct.Subscription directly, and LoadAsync always calls it. The resulting null reference lands in LoadAsync's catch, and the user sees "Unable to load the page." UpdateRegistrationPlanPrices has the same direct dereference in both frequency branches.

The third gap is at save time. SaveRegistrationAsync only checks the library. CreateRegistrationAsync then sends Registration.Plan.PaymentFrequency as it stands, and ChangePlanAsync does the same for a saved registration. That value may be null, because the preview request in LoadAsync deliberately asks for no frequency. It may also be a frequency the promotion forbids, if the promotion branch could not pick one.

I want one rule applied in every place: a frequency counts only if it is Monthly and AllowMonthlySubscription says yes, or Yearly and AllowYearlySubscription says yes. Anything else is not offered, including a null or some other enum value. I put this in a small private helper that switches on a nullable frequency. ChangeSelectedPlan and the save check can then share it, and the save check can pass the plan's frequency as it is. If that property is nullable, it matches directly. If it is not, it converts implicitly.

ChangeSelectedPlan then rejects a frequency that is not offered. It throws ArgumentOutOfRangeException before touching the registration, which is the same style UpdateItemQuantity already uses for a negative quantity. I considered silently ignoring the call instead. But a page that asks for a disabled option has a bug, and an exception with the parameter name, the value and a plain message says so. A silent no-op would leave the old price on screen and look like success. On an accepted frequency it also resets the new flag described below.

In LoadAsync the promotion branch becomes a three-way choice. It picks monthly if allowed, otherwise yearly if allowed. Otherwise, when the product has a subscription, it shows a warning notification that the promotion offers no payment plan for this product. The warning is not an error: the page still loads with its libraries and prices, but no plan is picked. I only warn when Subscription is not null. For a product with no subscription, neither check can pass, and a message about payment plans would be misleading. Nothing new throws in this branch, because ChangeSelectedPlan is only reached with a frequency that was just confirmed as allowed.

For saving, I add a flag next to IsProductLibrarySelected, with the same meaning for the frequency. It starts true in the constructor. SaveRegistrationAsync sets it to false and returns without a server call when the product has a subscription and the plan's frequency is not offered. Unlike the library flag, which nothing sets back, this one is set back to true by ChangeSelectedPlan once an offered frequency is chosen. The page can then clear the marker as soon as the user fixes it.

I also restructure the start of SaveRegistrationAsync so both conditions are evaluated before returning. Today only the library is checked. If I simply appended a second early return, a user missing both choices would see only the library flagged, fix it, and then be stopped again. Evaluating both, setting each flag that applies, and returning if either is missing keeps the library behaviour unchanged: the same condition sets the same flag and saving stops. The frequency check is skipped for products without a subscription. Those have nothing to choose, and blocking them would break saving for them.

SetSubscriptionPrices gets an explicit early branch for a null subscription. Both displayed prices become 0, and no add-ons are added to the monthly figure, because there is no monthly plan to attach them to. Otherwise it reads the same subscription object as before. UpdateRegistrationPlanPrices gets a null-safe test in both branches. ChangeSelectedPlan now guards with checks that read SoftwareProduct, while the price is computed from Registration.Plan.SoftwareProduct. After a currency change those two objects come from different calls, so I do not want the pricing method to rely on them agreeing. The doc comments of both methods, ChangeSelectedPlan, SaveRegistrationAsync and the LoadAsync comment all need their wording updated to the new behaviour.

Going back to the first example under the new lines: the monthly check fails because of the promotion, and the yearly check probably fails too, since the product has no year price. The product has a subscription, so the warning is shown and the preview keeps the frequency the server returned. If that frequency is null, SaveRegistrationAsync marks the frequency as missing and sends nothing. Before, the page created a registration with the free yearly plan. For a product with Subscription null, LoadAsync now gets past SetSubscriptionPrices with both prices at 0 instead of showing "Unable to load the page". For such a product, saving proceeds as before, since the frequency check does not apply.

Some callers will notice the difference. ChangeSelectedPlan can now throw for a frequency that is not offered. Saving a preview whose frequency is still null now stops with the new flag rather than reaching the server. The test harness builds the page through a plain constructor call and drives a preview through LoadAsync. That still compiles unchanged, but any test that chooses yearly on a product without a year price will now see the exception.

Tests should pin down several things. The promotion-forbids-monthly, no-year-price case should produce the warning and leave the plan unpriced. A subscription-less product should load with both prices at 0. ChangeSelectedPlan(Yearly) on a product without a year price should throw and leave PaymentFrequency and Total untouched. SaveRegistrationAsync with a null frequency should set the flag without calling the registration client, and should set both flags when the library is also missing. Choosing monthly afterwards should turn the flag back to true.

@@ -84,6 +84,7 @@
         this.IsLoading = true;
         this.IsValidPromotion = false;
         this.IsProductLibrarySelected = true;
+        this.IsPaymentFrequencySelected = true;
     }
 
     /// <summary>
@@ -128,6 +129,14 @@
     /// the page can flag the missing choice; nothing in the class sets it back to true.
     /// </summary>
     public bool IsProductLibrarySelected { get; private set; }
+
+    /// <summary>
+    /// SaveRegistrationAsync sets this to false when the product has a subscription but the plan's
+    /// payment frequency is missing or not offered by the product or a valid promotion, so the page
+    /// can flag the choice; ChangeSelectedPlan sets it back to true once an offered frequency is
+    /// chosen.
+    /// </summary>
+    public bool IsPaymentFrequencySelected { get; private set; }
 
     public bool IsProductLibraryRequired
     {
@@ -301,16 +310,26 @@
             {
                 this.FilterLibrariesForPromotion();
 
-                // With a valid promotion, monthly is preferred when allowed and otherwise yearly;
-                // the plan prices and registration totals are recalculated locally by
-                // ChangeSelectedPlan.
+                // With a valid promotion, monthly is preferred when allowed and otherwise yearly
+                // when allowed; the plan prices and registration totals are recalculated locally by
+                // ChangeSelectedPlan. When the promotion permits neither frequency for a product
+                // that has a subscription, no plan is picked, the warning below explains why, and
+                // SaveRegistrationAsync refuses to save the frequency the preview carries.
                 if (this.AllowMonthlySubscription())
                 {
                     this.ChangeSelectedPlan(SubscriptionPaymentFrequencyEnum.Monthly);
                 }
-                else
+                else if (this.AllowYearlySubscription())
                 {
                     this.ChangeSelectedPlan(SubscriptionPaymentFrequencyEnum.Yearly);
+                }
+                else if (this.SoftwareProduct.Subscription is not null)
+                {
+                    this.ShowNotificationMessage(new NotificationViewModel
+                    {
+                        Detail = "This promotion does not offer a payment plan for this product.",
+                        Severity = MessageSeverityEnum.Warning
+                    });
                 }
             }
             else
@@ -352,18 +371,23 @@
     /// <summary>
     /// Recalculates the plan locally after a frequency change. Yearly takes the product's year
     /// price, or 0 when it has none, and ignores add-ons; monthly adds the recurring add-ons to the
-    /// month price. A frequency that is neither gives a subscription price of 0.
+    /// month price. A product without a subscription, or a frequency that is neither, gives a
+    /// subscription price of 0. ChangeSelectedPlan only lets offered frequencies through, but the
+    /// product read here is the one inside Registration, which a currency change replaces.
     /// </summary>
     private void UpdateRegistrationPlanPrices()
     {
         decimal subscriptionPrice = 0;
-        if (this.Registration.Plan.PaymentFrequency == SubscriptionPaymentFrequencyEnum.Yearly)
-        {
-            subscriptionPrice += this.Registration.Plan.SoftwareProduct.Subscription.YearPrice.GetValueOrDefault();
-        }
-        else if (this.Registration.Plan.PaymentFrequency == SubscriptionPaymentFrequencyEnum.Monthly)
-        {
-            subscriptionPrice += this.Registration.Plan.SoftwareProduct.Subscription.MonthPrice;
+        var subscription = this.Registration.Plan.SoftwareProduct.Subscription;
+        if (subscription is not null &&
+            this.Registration.Plan.PaymentFrequency == SubscriptionPaymentFrequencyEnum.Yearly)
+        {
+            subscriptionPrice += subscription.YearPrice.GetValueOrDefault();
+        }
+        else if (subscription is not null &&
+                 this.Registration.Plan.PaymentFrequency == SubscriptionPaymentFrequencyEnum.Monthly)
+        {
+            subscriptionPrice += subscription.MonthPrice;
             subscriptionPrice += this.GetAddonsMonthlySubscriptionTotal();
         }
 
@@ -409,12 +433,22 @@
     /// <summary>
     /// These are the two prices shown for choosing a frequency. For a month price of 20 and
     /// recurring add-ons of 5 and 3, monthly is 28, and yearly is the year price, or 0 when none is
-    /// set.
+    /// set. A product without a subscription shows 0 for both and adds no add-ons, so such a
+    /// product loads instead of failing.
     /// </summary>
     private void SetSubscriptionPrices()
     {
-        this.YearlySubscriptionPrice = this.Registration.Plan.SoftwareProduct.Subscription.YearPrice.GetValueOrDefault();
-        this.MonthlySubscriptionPrice = this.Registration.Plan.SoftwareProduct.Subscription.MonthPrice;
+        var subscription = this.Registration.Plan.SoftwareProduct.Subscription;
+        if (subscription is null)
+        {
+            this.YearlySubscriptionPrice = 0;
+            this.MonthlySubscriptionPrice = 0;
+
+            return;
+        }
+
+        this.YearlySubscriptionPrice = subscription.YearPrice.GetValueOrDefault();
+        this.MonthlySubscriptionPrice = subscription.MonthPrice;
         this.MonthlySubscriptionPrice += this.GetAddonsMonthlySubscriptionTotal();
     }
 
@@ -744,15 +778,42 @@
     }
 
     /// <summary>
-    /// The frequency is only set locally; the plan price and then the totals are recalculated in
-    /// that order, because the totals read the plan total.
+    /// Only a frequency the product and a valid promotion offer is accepted; any other value throws
+    /// before the registration changes. The frequency is only set locally and clears the missing
+    /// frequency flag; the plan price and then the totals are recalculated in that order, because
+    /// the totals read the plan total.
     /// </summary>
     public void ChangeSelectedPlan(SubscriptionPaymentFrequencyEnum paymentFrequency)
     {
+        // Example: a product with no year price rejects yearly here, instead of pricing the
+        // subscription at 0 and leaving only the initial price in the plan total.
+        if (!this.IsPaymentFrequencyAllowed(paymentFrequency))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(paymentFrequency),
+                paymentFrequency,
+                "The payment frequency is not offered for this product or promotion.");
+        }
+
         this.Registration.Plan.PaymentFrequency = paymentFrequency;
+        this.IsPaymentFrequencySelected = true;
 
         this.UpdateRegistrationPlanPrices();
         this.UpdateRegistrationTotals();
+    }
+
+    /// <summary>
+    /// Monthly and yearly follow AllowMonthlySubscription and AllowYearlySubscription; a missing
+    /// frequency or any other value is never offered.
+    /// </summary>
+    private bool IsPaymentFrequencyAllowed(SubscriptionPaymentFrequencyEnum? paymentFrequency)
+    {
+        return paymentFrequency switch
+        {
+            SubscriptionPaymentFrequencyEnum.Monthly => this.AllowMonthlySubscription(),
+            SubscriptionPaymentFrequencyEnum.Yearly => this.AllowYearlySubscription(),
+            _ => false
+        };
     }
 
     /// <summary>
@@ -856,16 +917,32 @@
     }
 
     /// <summary>
-    /// When a library is required and none is chosen, saving stops without a server call and only
-    /// marks the selection as missing. Otherwise a preview is created and a saved registration has
-    /// its items and plan changed.
+    /// When a library is required and none is chosen, or the product has a subscription and the
+    /// plan's payment frequency is missing or not offered, saving stops without a server call and
+    /// only marks each missing selection. Otherwise a preview is created and a saved registration
+    /// has its items and plan changed.
     /// </summary>
     public async Task SaveRegistrationAsync()
     {
-        if (this.IsProductLibraryRequired && string.IsNullOrEmpty(this.SelectedProductLibrary))
+        var isLibraryMissing = this.IsProductLibraryRequired && string.IsNullOrEmpty(this.SelectedProductLibrary);
+
+        // A product without a subscription has no frequency to choose, so only a product with one
+        // is checked; both flags are set together so the page can show every missing choice.
+        var isPaymentFrequencyMissing = this.SoftwareProduct.Subscription is not null &&
+                                        !this.IsPaymentFrequencyAllowed(this.Registration.Plan.PaymentFrequency);
+
+        if (isLibraryMissing)
         {
             this.IsProductLibrarySelected = false;
-
+        }
+
+        if (isPaymentFrequencyMissing)
+        {
+            this.IsPaymentFrequencySelected = false;
+        }
+
+        if (isLibraryMissing || isPaymentFrequencyMissing)
+        {
             return;
         }
 
